PeakQualifierRecord can only write a PeakQualifier row in the newest record layout, although Read takes a schema version and handles older ones. A batch therefore cannot be saved for a program that understands only an earlier schema. Let the caller choose the schema version to write, from 0x1000C up to 0x10050. The record must hold exactly the columns that version has, in the usual order, and the returned length must match. A version outside that range, or one that does not exist, should be refused with the same error Read gives, before anything is written. Existing calls to Write must keep producing the same bytes.

Write takes a row and a BinaryWriter and puts out every column unconditionally. BaselineEndOriginal always follows BaselineEnd, CoelutionScore always follows BaselineStartOriginal, and OutlierSaturationRecovery always goes out after OutlierQualifierSymmetry. Nothing in the signature lets a caller say which schema the record is meant for. Read, by contrast, is given a schemaVersion and throws an ApplicationCommandException when it gets one it does not know. The class is versioned in one direction only.

That matters because the record is purely positional. There are no column tags, so a reader that expects an older layout cannot step over a value it has never heard of. It takes the next eight bytes as the next column it knows, and everything after that point is shifted. Saving for an older program therefore needs a record that really lacks the newer columns; filling them with double.MinValue or an empty string is not enough, because the placeholders still occupy space.

A small example shows it. Take a row with BaselineEnd 3.0, BaselineEndOriginal 2.5 and BaselineStandardDeviation 0.4. Today the stream holds 3.0, 2.5, 0.4 in that order. A reader for schema 0x1001A, which has no BaselineEndOriginal, would probably take 2.5 as the standard deviation and 0.4 as BaselineStart. With the version passed as 0x1001A, the stream holds 3.0 and then 0.4, and BaselineStart follows directly, which is what such a reader needs.

I add an overload of Write with a schemaVersion argument and put the version conditions around the columns that arrived later. The six Original columns belong to 0x1001B and later. MZ, NoiseRegions and SaturationRecoveryRatio belong to 0x10026, CoelutionScore and OutlierQualifierCoelutionScore to 0x10028, and OutlierSaturationRecovery to 0x10032. These limits have to agree with the conditions inside Read_0x1000C, so comparing the two methods column by column is the main thing to check in review. I also leave a remark in the summary of Read_0x1000C that both must change together.

The alternative is one writing method per layout, in the way the reading side has methods named after versions. I decide against it here. From 0x1000C on, the differences are whole columns that are either present or absent, never a column that changes type or place. Separate methods would repeat the long run of common columns several times, and each copy would be one more place where the order could drift. Conditions inside one method keep a single order for all versions.

I stop at 0x1000C as the oldest version to write. The summary of Read_0x1000C says it covers 0x1000C and later, so that is one family of layouts with one order. Versions before it go through other reading methods, and supporting them would probably mean more than leaving columns out. It is better to refuse them plainly than to write a record that is nearly right.

The upper limit is 0x10050, which is the number Read already reports in its error. I give it a name, LatestSchemaVersion, and use it in four spots: the two-argument Write, the check in the new overload, the message that overload builds, and the message that Read builds. The value and its type stay the same, so the text of that exception does not change. When the schema moves on, the number to report and the number to write by default then move together.

A plain range check is not quite enough. The version numbers are hexadecimal constants, but from 0x10020 on they are counted as if the last digit were decimal, so 0x10029 is followed by 0x10030. A value such as 0x1002A lies within the range and yet names no schema, and a record written for it would belong to a version that Read is meant to refuse. The check therefore also looks at the last hexadecimal digit once the version is 0x10020 or higher. For 0x1002A that digit is ten, which is above nine, so it is rejected, while 0x1001B stays valid because it lies below 0x10020.

For a refused version I throw the same ApplicationCommandException with the same IncompatibleSchemaVersions text that Read uses, so a caller can treat both directions alike. The check runs before the stream position is taken and before BatchID is written. A call with 0x1000B thus leaves the stream exactly where it was, with no half record behind.

The existing two-argument Write stays and passes on LatestSchemaVersion. At 0x10050 every condition holds, so all columns go out in the present order and the returned length is unchanged. BinaryBatch calls it as Write(pqlf, bw) and keeps the result as a record length; that call compiles and behaves as before. I prefer a true overload to an optional parameter because assemblies already built against the two-argument form keep finding it.

The returned length needs no arithmetic of its own, since it is the difference between two stream positions. For a row whose nullable columns are all null, a record at 0x1000C is 75 bytes shorter than one at 0x10050: nine doubles of eight bytes and three empty strings of one byte each are gone. At 0x10027 the difference is 10 bytes, namely CoelutionScore and the two outlier strings that came later. A caller who writes an older version does lose those values, which is inherent in the request, and must also label the file with the same version.

Tests should pin down three things. The two-argument call and the call with 0x10050 must give identical bytes. A row written at versions on either side of each limit, such as 0x1001A and 0x1001B or 0x10031 and 0x10032, must come back through Read with the same version, with the whole record consumed and the common columns equal. Finally, 0x1000B, 0x1002A and 0x10051 must each throw and leave the stream position untouched.

@@ -13,8 +13,29 @@
     {
         #region Write
 
+        private const Int32 OldestWritableSchemaVersion = 0x1000C;
+        private const Int32 LatestSchemaVersion = 0x10050;
+
         public static int Write(QuantitationDataSet.PeakQualifierRow row, BinaryWriter bw)
         {
+            return Write(row, bw, LatestSchemaVersion);
+        }
+
+        /// <summary>
+        /// Writes a PeakQualifier row in the layout of the given file schema version, 0x1000C or later.
+        /// Columns that the schema version does not have are left out of the record.
+        /// </summary>
+        public static int Write(QuantitationDataSet.PeakQualifierRow row, BinaryWriter bw, Int32 schemaVersion)
+        {
+            // From 0x10020 on, the last digit of a schema version only runs from 0 to 9
+            if (schemaVersion < OldestWritableSchemaVersion || schemaVersion > LatestSchemaVersion
+                || (schemaVersion >= 0x10020 && (schemaVersion & 0xF) > 9))
+            {
+                throw new ApplicationCommandException(string.Format(
+                    CultureInfo.CurrentUICulture, ExceptionMessages.IncompatibleSchemaVersions,
+                    new object[] { schemaVersion, LatestSchemaVersion }));
+            }
+
             long BinaryWriter_Position = bw.BaseStream.Position;
 
             bw.Write(row.BatchID);
@@ -24,25 +45,49 @@
             bw.Write(row.PeakID);
             bw.Write(row.IsAreaNull() ? double.MinValue : row.Area);
             bw.Write(row.IsBaselineEndNull() ? double.MinValue : row.BaselineEnd);
-            bw.Write(row.IsBaselineEndOriginalNull() ? double.MinValue : row.BaselineEndOriginal);
+            if (schemaVersion >= 0x1001B)
+            {
+                bw.Write(row.IsBaselineEndOriginalNull() ? double.MinValue : row.BaselineEndOriginal);
+            }
             bw.Write(row.IsBaselineStandardDeviationNull() ? double.MinValue : row.BaselineStandardDeviation);
             bw.Write(row.IsBaselineStartNull() ? double.MinValue : row.BaselineStart);
-            bw.Write(row.IsBaselineStartOriginalNull() ? double.MinValue : row.BaselineStartOriginal);
-            bw.Write(row.IsCoelutionScoreNull() ? double.MinValue : row.CoelutionScore);
+            if (schemaVersion >= 0x1001B)
+            {
+                bw.Write(row.IsBaselineStartOriginalNull() ? double.MinValue : row.BaselineStartOriginal);
+            }
+            if (schemaVersion >= 0x10028)
+            {
+                bw.Write(row.IsCoelutionScoreNull() ? double.MinValue : row.CoelutionScore);
+            }
             bw.Write(row.IsFullWidthHalfMaximumNull() ? double.MinValue : row.FullWidthHalfMaximum);
             bw.Write(row.IsHeightNull() ? double.MinValue : row.Height);
             bw.Write(row.IsIntegrationEndTimeNull() ? double.MinValue : row.IntegrationEndTime);
-            bw.Write(row.IsIntegrationEndTimeOriginalNull() ? double.MinValue : row.IntegrationEndTimeOriginal);
+            if (schemaVersion >= 0x1001B)
+            {
+                bw.Write(row.IsIntegrationEndTimeOriginalNull() ? double.MinValue : row.IntegrationEndTimeOriginal);
+            }
             bw.Write(row.IsIntegrationMetricQualityFlagsNull() ? "" : row.IntegrationMetricQualityFlags);
             bw.Write(row.IsIntegrationQualityMetricNull() ? "" : row.IntegrationQualityMetric);
             bw.Write(row.IsIntegrationStartTimeNull() ? double.MinValue : row.IntegrationStartTime);
-            bw.Write(row.IsIntegrationStartTimeOriginalNull() ? double.MinValue : row.IntegrationStartTimeOriginal);
+            if (schemaVersion >= 0x1001B)
+            {
+                bw.Write(row.IsIntegrationStartTimeOriginalNull() ? double.MinValue : row.IntegrationStartTimeOriginal);
+            }
             bw.Write(row.IsManuallyIntegratedNull() ? byte.MaxValue : Convert.ToByte(row.ManuallyIntegrated));
             bw.Write(row.IsMassAccuracyNull() ? double.MinValue : row.MassAccuracy);
-            bw.Write(row.IsMZNull() ? double.MinValue : row.MZ);
+            if (schemaVersion >= 0x10026)
+            {
+                bw.Write(row.IsMZNull() ? double.MinValue : row.MZ);
+            }
             bw.Write(row.IsNoiseNull() ? double.MinValue : row.Noise);
-            bw.Write(row.IsNoiseRegionsNull() ? "" : row.NoiseRegions);
-            bw.Write(row.IsOutlierQualifierCoelutionScoreNull() ? "" : row.OutlierQualifierCoelutionScore);
+            if (schemaVersion >= 0x10026)
+            {
+                bw.Write(row.IsNoiseRegionsNull() ? "" : row.NoiseRegions);
+            }
+            if (schemaVersion >= 0x10028)
+            {
+                bw.Write(row.IsOutlierQualifierCoelutionScoreNull() ? "" : row.OutlierQualifierCoelutionScore);
+            }
             bw.Write(row.IsOutlierQualifierFullWidthHalfMaximumNull() ? "" : row.OutlierQualifierFullWidthHalfMaximum);
             bw.Write(row.IsOutlierQualifierIntegrationQualityMetricNull() ? "" : row.OutlierQualifierIntegrationQualityMetric);
             bw.Write(row.IsOutlierQualifierMassAccuracyNull() ? "" : row.OutlierQualifierMassAccuracy);
@@ -51,14 +96,26 @@
             bw.Write(row.IsOutlierQualifierResolutionRearNull() ? "" : row.OutlierQualifierResolutionRear);
             bw.Write(row.IsOutlierQualifierSignalToNoiseRatioNull() ? "" : row.OutlierQualifierSignalToNoiseRatio);
             bw.Write(row.IsOutlierQualifierSymmetryNull() ? "" : row.OutlierQualifierSymmetry);
-            bw.Write(row.IsOutlierSaturationRecoveryNull() ? "" : row.OutlierSaturationRecovery);
+            if (schemaVersion >= 0x10032)
+            {
+                bw.Write(row.IsOutlierSaturationRecoveryNull() ? "" : row.OutlierSaturationRecovery);
+            }
             bw.Write(row.IsQualifierResponseRatioNull() ? double.MinValue : row.QualifierResponseRatio);
-            bw.Write(row.IsQualifierResponseRatioOriginalNull() ? double.MinValue : row.QualifierResponseRatioOriginal);
+            if (schemaVersion >= 0x1001B)
+            {
+                bw.Write(row.IsQualifierResponseRatioOriginalNull() ? double.MinValue : row.QualifierResponseRatioOriginal);
+            }
             bw.Write(row.IsResolutionFrontNull() ? double.MinValue : row.ResolutionFront);
             bw.Write(row.IsResolutionRearNull() ? double.MinValue : row.ResolutionRear);
             bw.Write(row.IsRetentionTimeNull() ? double.MinValue : row.RetentionTime);
-            bw.Write(row.IsRetentionTimeOriginalNull() ? double.MinValue : row.RetentionTimeOriginal);
-            bw.Write(row.IsSaturationRecoveryRatioNull() ? double.MinValue : row.SaturationRecoveryRatio);
+            if (schemaVersion >= 0x1001B)
+            {
+                bw.Write(row.IsRetentionTimeOriginalNull() ? double.MinValue : row.RetentionTimeOriginal);
+            }
+            if (schemaVersion >= 0x10026)
+            {
+                bw.Write(row.IsSaturationRecoveryRatioNull() ? double.MinValue : row.SaturationRecoveryRatio);
+            }
             bw.Write(row.IsSignalToNoiseRatioNull() ? double.MinValue : row.SignalToNoiseRatio);
             bw.Write(row.IsSymmetryNull() ? double.MinValue : row.Symmetry);
             bw.Write(row.IsUserCustomCalculationNull() ? double.MinValue : row.UserCustomCalculation);
@@ -139,7 +196,7 @@
                 default:
                     throw new ApplicationCommandException(string.Format(
                         CultureInfo.CurrentUICulture, ExceptionMessages.IncompatibleSchemaVersions,
-                        new object[] { schemaVersion, 0x10050 }));
+                        new object[] { schemaVersion, LatestSchemaVersion }));
             }
         }
 
@@ -347,6 +404,7 @@
 
         /// <summary>
         /// 0x1000C and later schema versions
+        /// Write applies the same schema version conditions, so both must be changed together
         /// 
         /// Order of the PeakQualifier table must match the column named parameter Insert command ordering
         /// </summary>
